In Monitor mode a device re-reads its live values on a fixed schedule of about four times a second, and nothing can change or stop it. Callers need to slow it down on a busy serial line, or pause it without giving up reads on request.

In Monitor mode, OnTick starts a new read of monitorParameters whenever nothing is pending and ticksSincePoll has reached POLL_TICKS. POLL_TICKS is a compile-time constant of 10, which is about 250 ms at the handler's 25 ms tick. Every Monitor device on the line therefore polls at the same rate and never stops. A caller that wants a quieter line, or wants to hold the display still, can only discard the whole device object.

I want a public interval in milliseconds, because callers think in time and not in handler ticks. Internally it stays a tick count. The setter converts by rounding up to whole 25 ms ticks, so any positive value gives at least one tick. Zero or a negative value means no automatic reads at all. I use that instead of a separate pause flag, because two settings would then have to be combined in the poll condition. The default field value is POLL_TICKS, so the present behaviour stays unchanged until someone sets the property. Explicit calls to ReadFromDevice and WriteToDevice do not depend on the poll condition, so they keep working while polling is off.

The setter takes the sync lock, because OnTick reads pollTicks and ticksSincePoll under the same lock from the handler's thread. The setter also resets ticksSincePoll, so a new interval counts from the moment it is set and not from a half-finished old count. In the poll condition, the `pollTicks > 0` check comes before the increment, so a stopped device does not keep counting. For devices that are not in Monitor mode the property does nothing, and its summary says so.

Examples: setting 1000 gives 40 ticks, and the getter reports 1000. Setting 260 rounds up to 11 ticks, and the getter reports 275. Setting 0 gives 0 ticks, so the idle Monitor device stops queuing reads, where today it would start one every 10 ticks. A test should check these conversions, and that a device with the interval set to 0 finishes an explicit ReadFromDevice with state Completed.

@@ -53,6 +53,26 @@
         {
             get { return (int)responseTime.Value; }
             set { responseTime.Value = value; }
+        }
+
+        const int TICK_MILLISECONDS = 25;
+        int pollTicks = POLL_TICKS;
+
+        /// <summary>
+        /// Milliseconds between the automatic reads of the live values in Monitor mode, rounded up
+        /// to the handler's 25 ms tick; zero or less stops them. Reads on request still work.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollTicks * TICK_MILLISECONDS; }
+            set
+            {
+                lock (sync)
+                {
+                    pollTicks = (value <= 0) ? 0 : (value + TICK_MILLISECONDS - 1) / TICK_MILLISECONDS;
+                    ticksSincePoll = 0;
+                }
+            }
         }
 
         protected ModbusDevice(Application app, CommunicationHandler handler, byte slaveId)
@@ -225,8 +245,9 @@
                     }
                 }
 
-                // In Monitor mode the live values are read on their own whenever the line is idle.
-                if (application == Application.Monitor && pending.Count == 0 && ++ticksSincePoll >= POLL_TICKS)
+                // In Monitor mode the live values are read on their own whenever the line is idle,
+                // unless the automatic reads are switched off.
+                if (application == Application.Monitor && pending.Count == 0 && pollTicks > 0 && ++ticksSincePoll >= pollTicks)
                 {
                     ticksSincePoll = 0;
                     Transfer(monitorParameters, RequestOpeartion.ReadDataValues);
